An output plan calls itself bit-perfect whenever it runs in exclusive mode with no gain and the volume left to the DAC. It says so even when the PCM was resampled, or when a DSD source was converted to PCM, and neither is the original data. When the answer is no, nothing says why.

Such plans should stop claiming to be bit-perfect. Every plan should also be able to list, in short readable phrases, each thing that alters the signal, so the diagnostics panel can show it. Chosen modes, rates and reason texts must stay as they are.

IsBitPerfect promises that the original data reaches the DAC with nothing of ours added. For Native and DoP it says yes outright. For anything else it looks at three facts: Exclusive is set, GainDb is zero, and the volume setting is the DAC's. None of those facts concerns the samples themselves, and two kinds of PCM plan get through all three with samples that are no longer the source's.

The first is a resampled PCM source. The remarks even call exclusive mode the only situation resampling is ever bit-perfect in, which mixes up two things. Exclusive mode keeps other programs and the system's own mixing out of the stream. It does nothing for a rate change we make ourselves, because interpolated samples are new data whoever else is or is not sharing the device.

The second is DSD that goes out as PCM. That happens on an explicit PCM request and also through Demote, when DoP cannot be used. Both build a plan in PCM mode with the user's exclusive preference and gain. With exclusive on and the gain at zero, a one-bit stream turned into multi-bit samples is announced as untouched, which is about as wrong as that property can be.

The cause is that the plan never records the difference. It holds the rate the device is driven at, but not the rate the source had, and Mode reads Pcm both for a PCM file and for converted DSD. IsBitPerfect cannot test for something the plan does not know, so tightening its expression alone gets me nowhere. The resolver knows both facts at the moment it builds the plan, and that is where they should be written down.

So I give the plan two more init-only properties, in the same way Asio and Passthrough already sit beside the positional parameters. ResampledFrom holds the source's own rate when a PCM source changes rate, and ConvertedFromDsd is true for DSD sent as PCM. Adding positional parameters instead would force every construction to change and would break any that lives elsewhere. With init properties, a plan built without them simply has null and false, and is judged by the old three conditions alone.

On top of that I want the explanation as well as the corrected yes or no. A bare false leaves the user guessing between shared mode, gain, volume and rate, and each of those has a different remedy. AlteredBy returns one phrase per cause, and IsBitPerfect becomes the question whether that list is empty. Deriving one from the other matters to me: if they were two separate expressions, a later condition could be added to one and forgotten in the other, and the panel would contradict itself.

Take a 44,100 Hz file that resolves to 96,000 Hz, with exclusive mode on and DAC volume. Today the check sees exclusive, a gain of 0 and the DAC setting, and answers true. With the new properties ResampledFrom is 44,100, AlteredBy holds a single entry naming the resampling from that rate to the plan's rate, and IsBitPerfect is false. The same file carried at 44,100 Hz leaves ResampledFrom null, the list is empty, and the answer stays true.

Now take a DSD file with PCM requested, a gain of 3 dB, shared mode and DAC volume. Today it yields a plain false. Afterwards the list has three entries: the DSD conversion, "+3 dB of DSD gain", and the shared mode. If the user sets the gain to 0 and turns exclusive on, today's answer flips to true, while the new one stays false with the conversion as the one remaining cause. That is the honest result, since only DoP or Native would remove it.

I keep ResampledFrom null for DSD on purpose. The rate of a DSD stream and a PCM rate are not comparable in the way two PCM rates are, so "resampled from" followed by a DSD rate would mislead, and the conversion entry already covers it. The fallback from Native needs no code of its own, because it copies the inner plan with only DemotedFrom and Reason replaced. The conversion flag therefore travels along, and if the inner plan is DoP the list is empty as it should be. I note that in the comment there, since it is easy to miss.

Passthrough needs a decision too. A plan with passthrough codecs only offers them, and the present check ignores them, so I leave them out of the list and say so in the remarks. The causes then describe the PCM that goes out when the bitstream is not taken. The volume setting is still read each time the property is asked, as now, so a change of volume mode shows up without resolving again.

One side effect deserves a look. The plan is a record, so the two new values take part in equality: two plans that match in everything else but start from different source rates no longer compare equal. I think that is right, as they do different things to the signal, but if the player compares plans to decide whether to reopen the device, that spot should be checked. The callers I know of resolve a plan from a profile and a device, and they keep the same signature, the same mode and the same rate.

Tests should pin the two corrected cases first: an exclusive, zero-gain, DAC-volume plan with a changed rate is not bit-perfect, and neither is one converted from DSD, both on request and by demotion. Then an unchanged rate must still give true with an empty list, and Native and DoP must give an empty list whatever the volume setting. A last case with several causes at once should check that each appears exactly once and in a stable order. The settings are read from a shared place, so these tests have to set the volume mode explicitly and restore it afterwards.

@@ -46,6 +46,22 @@
     public AsioDsdCapability? Asio { get; init; }
 
     /// <summary>
+    /// The source's own rate when a PCM source is resampled on the way
+    /// out; null when its rate is carried unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Not set for a DSD source, whose rate always changes on the way
+    /// to PCM. <see cref="ConvertedFromDsd"/> says that instead.
+    /// </remarks>
+    public int? ResampledFrom { get; init; }
+
+    /// <summary>
+    /// True when a DSD source goes out as PCM, whether by request or
+    /// because DoP could not be used.
+    /// </summary>
+    public bool ConvertedFromDsd { get; init; }
+
+    /// <summary>
     /// The formats to offer the device as bitstream. Empty means plain
     /// float PCM, the default and the universal one.
     /// </summary>
@@ -63,14 +79,43 @@
     /// <remarks>
     /// Native always is, and DoP counts because the renderer writes the
     /// markers itself rather than tagging float samples an engine might
-    /// touch. A PCM plan qualifies only when we took nothing from the
-    /// signal: exclusive mode (so nothing else shares the stream, the
-    /// only situation resampling is ever bit-perfect in), no gain, and
-    /// DAC volume rather than our own multiply.
-    /// </remarks>
-    public bool IsBitPerfect =>
-        Mode is DsdOutputMode.Native or DsdOutputMode.Dop
-        || (Exclusive && GainDb == 0 && AudioSettings.VolumeControlMode == VolumeControlMode.Dac);
+    /// touch. A PCM plan qualifies only when <see cref="AlteredBy"/>
+    /// has nothing to name.
+    /// </remarks>
+    public bool IsBitPerfect => AlteredBy.Count == 0;
+
+    /// <summary>
+    /// What stops the original data reaching the DAC untouched, one
+    /// short phrase per cause, for the diagnostics panel. Empty when
+    /// the plan is bit-perfect.
+    /// </summary>
+    /// <remarks>
+    /// The volume setting is read on every call, so the answer follows
+    /// it without a new resolve. Passthrough is left out: its formats
+    /// are only offered, and the causes describe the PCM that goes out
+    /// when the offer is not taken.
+    /// </remarks>
+    public IReadOnlyList<string> AlteredBy
+    {
+        get
+        {
+            if (Mode is DsdOutputMode.Native or DsdOutputMode.Dop) return [];
+
+            var causes = new List<string>();
+            if (ConvertedFromDsd)
+                causes.Add("DSD converted to PCM");
+            if (ResampledFrom is int original)
+                causes.Add($"resampled from {AudioDeviceInfo.FormatRate(original)} to {AudioDeviceInfo.FormatRate(SampleRate)}");
+            if (GainDb != 0)
+                causes.Add($"{GainDb:+0.##;-0.##} dB of DSD gain");
+            // Outside exclusive mode other programs can share the stream.
+            if (!Exclusive)
+                causes.Add("shared mode");
+            if (AudioSettings.VolumeControlMode != VolumeControlMode.Dac)
+                causes.Add("volume not left to the DAC");
+            return causes;
+        }
+    }
 
     /// <summary>
     /// Resolve a plan for a source and, when known, an output device.
@@ -116,7 +161,8 @@
             var inner = ResolveDsd(source, device, gain, DsdOutputMode.Auto);
             // This is also reached when allowNative is false, so a caller that suppressed Native
             // still sees the plan marked as demoted from Native. Passing Auto inward keeps the
-            // inner plan's DemotedFrom null, so Native is the only mode recorded.
+            // inner plan's DemotedFrom null, so Native is the only mode recorded. The copy keeps
+            // ConvertedFromDsd, so a fallback that ends in PCM still says so.
             return inner with
             {
                 DemotedFrom = DsdOutputMode.Native,
@@ -129,7 +175,10 @@
         {
             var rate = PcmRateForDsd(source, device);
             return new AudioOutputPlan(DsdOutputMode.Pcm, rate, exclusive, gain, null,
-                "PCM conversion requested");
+                "PCM conversion requested")
+            {
+                ConvertedFromDsd = true,
+            };
         }
 
         // Only Auto and Dop reach this point. The requested mode decides whether a PCM result
@@ -165,7 +214,10 @@
         // Exclusive mode is read from the settings again here, not taken from Resolve.
         AudioOutputPlan Demote(string reason) =>
             new(DsdOutputMode.Pcm, PcmRateForDsd(source, device), AudioSettings.ExclusiveMode, gain,
-                requested == DsdOutputMode.Dop ? DsdOutputMode.Dop : null, reason);
+                requested == DsdOutputMode.Dop ? DsdOutputMode.Dop : null, reason)
+            {
+                ConvertedFromDsd = true,
+            };
     }
 
     private static AudioOutputPlan ResolvePcm(AudioSourceProfile source, AudioDeviceInfo? device, bool exclusive)
@@ -207,12 +259,20 @@
         // Hand compressed formats over only as the preference and the
         // device allow.
         var passthrough = PassthroughFor(device);
+
+        // Recorded so that a changed rate is never reported as bit-perfect.
+        int? resampledFrom = rate == source.SampleRate ? null : source.SampleRate;
+
         return passthrough.Count == 0
             ? new AudioOutputPlan(DsdOutputMode.Pcm, rate, exclusive, 0, null, reason)
+            {
+                ResampledFrom = resampledFrom,
+            }
             : new AudioOutputPlan(DsdOutputMode.Pcm, rate, exclusive, 0, null,
                 reason + "; bitstream offered for " + PassthroughFormats.Describe(passthrough))
             {
                 Passthrough = passthrough,
+                ResampledFrom = resampledFrom,
             };
     }
 
